When drawing_move_annotations stops partway through a batch, the caller cannot trust what it is told about the sheet. If SOLIDWORKS raises an error during a move, the list of moves already applied is lost. After a refused move the view is never redrawn, and nothing says which placements were never tried. Once moving has started, a failed read-back or redraw must not cost the report either. A stopped batch should always return the applied moves, the failed annotation with its view, and the untried placements, on a redrawn sheet. The tool's description should say so. The refusal message stays as it is.

The second pass applies moves one at a time, and moves already applied are not reverted when a later one fails. That makes the error result the only account of what state the drawing is in. The present code handles one kind of failure, a false return from SetPosition2, and even there it leaves the caller with an incomplete picture. I want every way of stopping midway to produce the same kind of honest report.

The worst gap is an exception. SetPosition2 is an interop call, so it can raise an error as well as return false. Nothing around it catches, so the exception leaves Execute and takes the local results list with it. Whoever invokes the tool probably turns that into a generic error. The caller then sees something that looks like a validation failure, where nothing has moved, although several annotations may already sit in new places.

Take three placements for annotations A, B and C, where A moves and SetPosition2 raises an error on B. Under the present lines, A has moved on the sheet, the result never gets built, and the caller learns nothing about A. Under the new lines the caller gets an error result with A's entry in moved, B in failed, and C in not_attempted. The message says that B may or may not have moved and carries the error's own text.

Now let the same B be refused with a false return. Today the result has A in moved, "B" in failed and the refusal message, but C is not mentioned and GraphicsRedraw2 is never reached, as the comment above that call admits. The message tells the caller to inspect before retrying, yet the view may still show A where it was. With the change the sheet is redrawn first, C is listed, and the message text is exactly the one used now.

I keep failed as a plain string, because a caller may already read it that way, and put the view beside it as failed_view. The schema itself says that a view name is needed when an annotation name is ambiguous, so a bare name is not always enough to retry with. For the same reason each not_attempted entry carries both name and view. These are additional fields on the error result only; the success result keeps its moved and next fields.

The two kinds of failure need different wording. A false return is a refusal, and the existing message fits it. A raised error does not tell me whether the annotation changed before the call failed, so claiming a refusal would be a guess. I therefore let both paths set one stop message and share the code that builds the result. I considered a separate return inside the catch, but two copies of the anonymous object would drift apart. Rolling back earlier moves is the other option, and it is worse: it needs more moves that can fail in turn, and the tool openly promises partial progress.

The read-back after a successful move has the same hole. GetPosition runs after the annotation has already moved, so an error there would discard the report, including the entry for the move that just worked. The comment already says that position_mm is null if no position comes back, so I treat a raised error as exactly that case. It matches how the table box is handled just below, where any measuring failure is swallowed and leaves a null. If the connection to SOLIDWORKS is really broken, the next move will most likely fail too and stop the batch with a proper report.

The redraw is the last call that can lose the list. It only refreshes the display, so failing it should not hide which annotations moved. I put it in a small RedrawSheet helper that swallows the failure, and call it from both the stopped path and the normal end. Each batch that gets through validation still redraws once, since the stopped path returns straight afterwards. Redrawing after every move would also keep the view fresh, but it would repeat work for each placement in the batch.

The loop needs to know what follows the failing target, so it runs over an index rather than a foreach, and Skip(i + 1) yields the rest in request order. If the last placement fails, not_attempted is an empty array rather than null. If the first one fails, moved is empty and everything after it is listed. The file header, the redraw comment and the tool description all describe the old behaviour, so they have to change along with it.

A test should use a fake annotation whose SetPosition2 can return false or throw, placed in the middle of a batch of three. It should pin moved, failed, failed_view, not_attempted and IsError in both cases, the unchanged refusal text, and one redraw. Further cases should have GetPosition throw, expecting a null position_mm and a batch that carries on, and GraphicsRedraw2 throw at the end, expecting the full moved list.

@@ -1,9 +1,10 @@
 /*
  * Moves a batch of existing annotations on the active drawing sheet in two passes. The first pass
  * resolves each placement to exactly one annotation and checks its position against the sheet
- * size. The second pass then moves them in request order. A refused move stops the batch and
- * returns an error result listing the moves already made. Otherwise the view is redrawn once at
- * the end, and each result reports the position read back and, for tables, the drawn box.
+ * size. The second pass then moves them in request order. A move that is refused or raises an
+ * error stops the batch and returns an error result listing the moves already made and the
+ * placements never attempted. The view is redrawn once either way, and each move made reports
+ * the position read back and, for tables, the drawn box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     internal sealed class DrawingMoveAnnotationsTool : SwTool
     {
         public override string Name => "drawing_move_annotations";
-        public override string Description => "Precisely reposition existing drawing annotations in one batch for aligned, readable dimension groups. Preserves dimension values and feature attachments. Use names from drawing_list_annotations; validates all targets before starting. Reports partial progress if SOLIDWORKS refuses a move. Then recheck the layout visually.";
+        public override string Description => "Precisely reposition existing drawing annotations in one batch for aligned, readable dimension groups. Preserves dimension values and feature attachments. Use names from drawing_list_annotations; validates all targets before starting. Reports partial progress, including placements not attempted, if SOLIDWORKS refuses a move or raises an error on it. Then recheck the layout visually.";
 
         public override Dictionary<string, object> Schema => S.Obj(
             new[] { "placements" },
@@ -24,6 +25,13 @@
                 "name", S.Str("Exact annotation name."),
                 "view", S.Str("View name when annotation name is ambiguous."),
                 "position_mm", S.Arr(S.Num(""), "Text anchor [x,y] in sheet mm, from lower-left. A table's anchor is its corner, not its centre - the result gives the box it draws.")), "1 to 60 placements on the active sheet."));
+
+        // The redraw only refreshes the display. A failure here must not replace the report of
+        // which annotations have moved, so it is swallowed.
+        private static void RedrawSheet(ModelDoc2 m)
+        {
+            try { m.GraphicsRedraw2(); } catch { }
+        }
 
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
@@ -61,24 +69,43 @@
             }
 
             var results = new List<object>();
-            foreach (var (t, p) in resolved)
+            for (var i = 0; i < resolved.Count; i++)
             {
-                // A false return aborts at this target. Moves already applied are not reverted,
-                // and `moved` lists only those.
-                if (!t.A.SetPosition2(p[0], p[1], 0))
+                var (t, p) = resolved[i];
+                // A false return or a raised error aborts at this target. Moves already applied
+                // are not reverted, and `moved` lists only those.
+                string stop = null;
+                try
                 {
+                    if (!t.A.SetPosition2(p[0], p[1], 0))
+                        stop = "SOLIDWORKS refused this position. Earlier moves remain applied; inspect before retrying.";
+                }
+                catch (Exception ex)
+                {
+                    // Unlike a refusal, an error does not tell whether the annotation has moved.
+                    stop = "SOLIDWORKS raised an error on this move, and this annotation may or may not have moved. "
+                        + "Earlier moves remain applied; inspect before retrying. Error: " + ex.Message;
+                }
+                if (stop != null)
+                {
+                    // The caller is told to inspect, so the view must show the moves already made.
+                    RedrawSheet(m);
+                    // Names can repeat across views, so the view is reported with each name.
                     var r = ToolResult.Data(new
                     {
                         moved = results,
                         failed = t.Name,
-                        message = "SOLIDWORKS refused this position. Earlier moves remain applied; inspect before retrying."
+                        failed_view = t.View,
+                        not_attempted = resolved.Skip(i + 1).Select(x => new { name = x.T.Name, view = x.T.View }).ToArray(),
+                        message = stop
                     });
                     r.IsError = true;
                     return r;
                 }
-                // The position is read back rather than echoing the request. If none comes back,
-                // `position_mm` is null.
-                var now = U.Arr(t.A.GetPosition());
+                // The position is read back rather than echoing the request. If none comes back, or
+                // reading it fails, `position_mm` is null: the move itself is done and stays listed.
+                double[] now = null;
+                try { now = U.Arr(t.A.GetPosition()); } catch { }
                 double[] box = null;
                 // Any failure measuring the table is swallowed and leaves `box_mm` null. Otherwise
                 // each value is converted and rounded to 0.1.
@@ -86,8 +113,8 @@
                 results.Add(new { name = t.Name, view = t.View, position_mm = now == null ? null : now.Select(U.Mm).ToArray(),
                     box_mm = box != null ? box.Select(v => Math.Round(U.Mm(v), 1)).ToArray() : null });
             }
-            // The redraw happens only on the success path, not after a refused move.
-            m.GraphicsRedraw2();
+            // One redraw for the whole batch. A stopped batch has already redrawn before returning.
+            RedrawSheet(m);
             return ToolResult.Data(new
             {
                 moved = results,
